Order numbers in the compact assembly list drift away from the positions on screen. Deleting an assembly leaves the rest with their old numbers, choosing a default can leave a gap, and added or pasted assemblies keep whatever number they arrive with. After any of these actions, every assembly's order should match its position. Choosing the assembly that is already first should not disturb the list.

Reordering also needs finishing: the host should be notified when a move or a new default changes the sequence, and templates should be able to bind moving up and down, with availability, as they can for setting the default.

The list treats Order as the position of an assembly, with 0 meaning the default, but only part of the control keeps that promise. The two move handlers call UpdateAssemblyOrders after they shift an item. The add, paste and delete paths change ItemsSource and stop there, and SetDefaultAssembly does its own arithmetic. So whether the numbers agree with the screen depends on which button the user pressed last.

SetDefaultAssembly is the clearest case. It gives the chosen assembly 0, starts a counter at 1 and walks the collection, but it increments the counter for every item, including the chosen one that it skips. With A, B, C in the list and B chosen, A gets 1, B is skipped while the counter goes from 2 to 3, and C gets 3. The list then reads B, A, C with orders 0, 1, 3. Only when the chosen item is last does the sequence come out without a gap.

Deletion is worse in effect. Take A, B, C with orders 0, 1, 2 and delete A. B and C stay at 1 and 2, so the first assembly on screen no longer has the number that marks the default. The paste handler then passes ItemsSource.Count, which is 2, to the host through PasteAssemblyClickedEventArgs. The host probably uses that as the order of the new assembly, and if it does, the pasted one collides with C.

Under the new code the same delete renumbers before OnDeletedAssembly runs, so B is 0 and C is 1. A count of 2 is then the next free number, and a pasted assembly lands on 2. Doing the numbering before AssemblyDeletedEvent is raised matters, because a handler that saves or recalculates at that moment should read settled values rather than stale ones.

The tempting shortcut is to renumber inside OnCollectionChanged, since every change passes through there. I decide against it. That handler also fires while a host fills the collection, and renumbering then would overwrite orders that may have come from stored data before the host has finished, or sorted, the list. Numbering belongs to the actions the user takes in this control, so each of those actions calls UpdateAssemblyOrders itself.

For add and paste this means the number an assembly arrives with is replaced by its position. Both paths append, so an assembly that joins three others gets 3. A host that already sets the count sees no difference in a list that is numbered properly. In the add path the collection may be null, as the conditional call shows; UpdateAssemblyOrders returns early for a null source, so calling it unconditionally there is safe.

SetDefaultAssembly can drop its counter entirely. It still assigns 0 to the chosen assembly at once, then looks up its index, takes it out if it is there, inserts it at the front and lets the shared numbering handle the rest. Choosing B from A, B, C now gives B, A, C with 0, 1, 2. An assembly that is not yet in the collection is inserted at the front today, and as this is a public method I keep that behaviour.

Choosing the assembly that is already first deserves its own branch. Today it is removed and inserted again at the same spot, which sends two collection changes for nothing, and the counter leaves A, B, C at 0, 2, 3. The new branch leaves the collection alone and only renumbers, which gives 0, 1, 2 and repairs any gap left from before. No reorder notification goes out, because the sequence has not changed.

Hosts learn about deletes, edits and copies through bubbling routed events, but a move tells them nothing unless they watch the collection, where it looks like a removal followed by an insertion. I add AssembliesReordered as another bubbling event with plain RoutedEventArgs. Reusing AssemblyClickedEventArgs would carry the moved item but would describe the wrong thing, and a host that cares about sequence needs the whole list anyway. It is raised after the numbering, so the orders it finds are final.

Adding and deleting do not raise the new event. The first already goes to the host through AddingNewAssemblyEvent and the second through AssemblyDeletedEvent, and a second notification for the same click would invite duplicate work. The event therefore means one thing: existing assemblies changed places, or a different assembly became the first one.

The two move handlers are nearly the same code with different bounds, and a bindable form of each would make four copies. I fold them into MoveAssembly with an offset of -1 or 1, guarded by CanMoveAssembly, which requires the item to be in the list and the target index to lie between 0 and the last position. For A, B, C, moving A by -1 targets -1 and is refused, and moving C by 1 targets 3 and is refused. B moves either way, just as it does under the present checks.

The move commands follow the shape of SetDefaultAssemblyCommand: a lazily created Prism DelegateCommand over IAssemblyViewModel. The difference is that they also take a can-execute function, so a bound button can grey itself out on the first or last row instead of accepting a click that does nothing. The click handlers stay, with the same names and signatures, so existing templates keep working and simply pass through the same path.

Availability depends on position, so it has to be asked again whenever the list changes. RefreshMoveCommands runs when ItemsSource is replaced and on every collection change, which also covers items the host adds or removes itself. The command fields may still be null if nothing has bound to them, hence the conditional calls. A source that raises no collection notifications gets no such refresh after a change, but the rows on screen would probably not update for it either.

Tests should pin the numbers with small observable collections: choosing the middle of three gives 0, 1, 2; choosing the first leaves the collection without a change notification and closes an existing gap; choosing an assembly from outside inserts it at the front. The move commands should report unavailable for the first item going up, the last going down, a null parameter and an item not in the list, and change their answer after the host appends one. The reorder event should be raised once per successful move and not at all for a refused one. The delete path is harder to reach because of the confirmation window, so it needs at least a manual check that AssemblyDeleted handlers see the new orders.

@@ -18,6 +18,8 @@
         
         public static readonly System.Windows.RoutedEvent PasteAssemblyClickedEvent = System.Windows.EventManager.RegisterRoutedEvent("PasteAssemblyClicked", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(AssemblyListCompactView));
         
+        public static readonly System.Windows.RoutedEvent AssembliesReorderedEvent = System.Windows.EventManager.RegisterRoutedEvent("AssembliesReordered", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedEventHandler), typeof(AssemblyListCompactView));
+        
         public static readonly System.Windows.DependencyProperty VendorProperty = System.Windows.DependencyProperty.Register("Vendor", typeof(FendeVio.Models.Vendor), typeof(AssemblyListCompactView), new System.Windows.PropertyMetadata((System.Windows.PropertyChangedCallback)null));
         
         public static readonly System.Windows.DependencyProperty IsFractionProperty = System.Windows.DependencyProperty.Register("IsFraction", typeof(bool), typeof(AssemblyListCompactView), new System.Windows.PropertyMetadata(false));
@@ -84,6 +86,15 @@
             }
             remove {
                 base.RemoveHandler(PasteAssemblyClickedEvent, value);
+            }
+        }
+        
+        public event System.Windows.RoutedEventHandler AssembliesReordered {
+            add {
+                base.AddHandler(AssembliesReorderedEvent, value);
+            }
+            remove {
+                base.RemoveHandler(AssembliesReorderedEvent, value);
             }
         }
         
@@ -145,12 +156,16 @@
                 newCollection.CollectionChanged += control.OnCollectionChanged;
             }
             
+            // Positions differ in the new collection, so the move commands must be asked again
+            control.RefreshMoveCommands();
+            
             // Update CanAdd based on new collection
             control.UpdateCanAddProperty();
         }
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            this.RefreshMoveCommands();
             this.UpdateCanAddProperty();
         }
         
@@ -238,6 +253,36 @@
         private Prism.Commands.DelegateCommand<FendeVio.Modules.Main.UI.Assemblies.IAssemblyViewModel> _setDefaultAssemblyCommand;
         
         /// <summary>
+        /// Command to move an assembly one position up; unavailable for the first assembly
+        /// </summary>
+        public Prism.Commands.DelegateCommand<FendeVio.Modules.Main.UI.Assemblies.IAssemblyViewModel> MoveAssemblyUpCommand
+        {
+            get
+            {
+                return _moveAssemblyUpCommand ?? (_moveAssemblyUpCommand = new Prism.Commands.DelegateCommand<FendeVio.Modules.Main.UI.Assemblies.IAssemblyViewModel>(
+                    assembly => MoveAssembly(assembly, -1),
+                    assembly => CanMoveAssembly(assembly, -1)));
+            }
+        }
+        
+        private Prism.Commands.DelegateCommand<FendeVio.Modules.Main.UI.Assemblies.IAssemblyViewModel> _moveAssemblyUpCommand;
+        
+        /// <summary>
+        /// Command to move an assembly one position down; unavailable for the last assembly
+        /// </summary>
+        public Prism.Commands.DelegateCommand<FendeVio.Modules.Main.UI.Assemblies.IAssemblyViewModel> MoveAssemblyDownCommand
+        {
+            get
+            {
+                return _moveAssemblyDownCommand ?? (_moveAssemblyDownCommand = new Prism.Commands.DelegateCommand<FendeVio.Modules.Main.UI.Assemblies.IAssemblyViewModel>(
+                    assembly => MoveAssembly(assembly, 1),
+                    assembly => CanMoveAssembly(assembly, 1)));
+            }
+        }
+        
+        private Prism.Commands.DelegateCommand<FendeVio.Modules.Main.UI.Assemblies.IAssemblyViewModel> _moveAssemblyDownCommand;
+        
+        /// <summary>
         /// Sets the specified assembly as the default (sort order 0)
         /// </summary>
         public void SetDefaultAssembly(FendeVio.Modules.Main.UI.Assemblies.IAssemblyViewModel assembly)
@@ -245,22 +290,26 @@
             if (ItemsSource == null)
                 return;
             
-            // Find the assembly in the collection and move it to position 0
-            // All existing assemblies get their Order updated
+            // The default assembly always carries order 0
             assembly.Order = 0;
-            int order = 1;
-            foreach (var item in ItemsSource)
-            {
-                if (item is FendeVio.Modules.Main.UI.Assemblies.IAssemblyViewModel a && a != assembly)
-                {
-                    a.Order = order;
-                }
-                order++;
+            
+            int currentIndex = ItemsSource.IndexOf(assembly);
+            if (currentIndex == 0)
+            {
+                // Already first: leave the collection alone and only close gaps in the numbering
+                UpdateAssemblyOrders();
+                return;
             }
             
             // Remove and re-add to move to position 0
-            ItemsSource.Remove(assembly);
+            if (currentIndex > 0)
+            {
+                ItemsSource.RemoveAt(currentIndex);
+            }
             ItemsSource.Insert(0, assembly);
+            
+            UpdateAssemblyOrders();
+            OnAssembliesReordered();
         }
         
         private void AddAssemblyClickHandler(object sender, System.Windows.RoutedEventArgs e)
@@ -279,6 +328,7 @@
             }
             
             ItemsSource?.Add(addAssemblyClickedArgs.NewAssembly);
+            UpdateAssemblyOrders();
         }
         
         private void DeleteAssemblyClickHandler(object sender, System.Windows.RoutedEventArgs e)
@@ -297,6 +347,9 @@
                 }
                 
                 ItemsSource.Remove(deletedElement);
+                
+                // Renumber first so that handlers of the deleted event see the final orders
+                UpdateAssemblyOrders();
                 OnDeletedAssembly(deletedElement);
             }
         }
@@ -357,36 +410,61 @@
             }
             
             ItemsSource.Add(pasteEventArgs.NewAssembly);
+            UpdateAssemblyOrders();
         }
         
         private void MoveAssemblyUpClickHandler(object sender, System.Windows.RoutedEventArgs e)
         {
-            object assembly = ((System.Windows.FrameworkElement)(sender)).DataContext;
+            MoveAssembly(((System.Windows.FrameworkElement)(sender)).DataContext, -1);
+        }
+        
+        private void MoveAssemblyDownClickHandler(object sender, System.Windows.RoutedEventArgs e)
+        {
+            MoveAssembly(((System.Windows.FrameworkElement)(sender)).DataContext, 1);
+        }
+        
+        /// <summary>
+        /// Checks whether the assembly is in the list and stays within it when moved by the offset
+        /// </summary>
+        private bool CanMoveAssembly(object assembly, int offset)
+        {
             if (assembly == null || ItemsSource == null)
-                return;
+                return false;
             
             int currentIndex = ItemsSource.IndexOf(assembly);
-            if (currentIndex > 0)
-            {
-                ItemsSource.RemoveAt(currentIndex);
-                ItemsSource.Insert(currentIndex - 1, assembly);
-                UpdateAssemblyOrders();
-            }
-        }
-        
-        private void MoveAssemblyDownClickHandler(object sender, System.Windows.RoutedEventArgs e)
-        {
-            object assembly = ((System.Windows.FrameworkElement)(sender)).DataContext;
-            if (assembly == null || ItemsSource == null)
+            if (currentIndex < 0)
+                return false;
+            
+            int newIndex = currentIndex + offset;
+            return newIndex >= 0 && newIndex < ItemsSource.Count;
+        }
+        
+        /// <summary>
+        /// Moves the assembly by the offset, renumbers the list and reports the new sequence
+        /// </summary>
+        private void MoveAssembly(object assembly, int offset)
+        {
+            if (!CanMoveAssembly(assembly, offset))
                 return;
             
             int currentIndex = ItemsSource.IndexOf(assembly);
-            if (currentIndex >= 0 && currentIndex < ItemsSource.Count - 1)
-            {
-                ItemsSource.RemoveAt(currentIndex);
-                ItemsSource.Insert(currentIndex + 1, assembly);
-                UpdateAssemblyOrders();
-            }
+            ItemsSource.RemoveAt(currentIndex);
+            ItemsSource.Insert(currentIndex + offset, assembly);
+            
+            UpdateAssemblyOrders();
+            OnAssembliesReordered();
+        }
+        
+        protected void OnAssembliesReordered()
+        {
+            RaiseEvent(new System.Windows.RoutedEventArgs(AssembliesReorderedEvent));
+        }
+        
+        private void RefreshMoveCommands()
+        {
+            // The commands are created on first use, so either may still be missing
+            _moveAssemblyUpCommand?.RaiseCanExecuteChanged();
+            _moveAssemblyDownCommand?.RaiseCanExecuteChanged();
         }
         
         private void UpdateAssemblyOrders()
